The reader log is opened in append mode, so the calls of every session end up in one file with nothing to show where one session stops and the next begins, or when any of them ran. Each session should be marked in the log with the date and time of its start and of its orderly end, so timings can be matched to a run. Call lines keep their present form.

The constructor opens the log with FileMode.Append and writes nothing of its own, and disposal simply closes the writer. A call line has the form of seconds, a dash and the method with its argument, where the seconds are a duration and not a time of day. Two sessions in one file therefore read as a single run of calls. Someone comparing a slow run with a fast one has no way to tell from the file where to split it, or on which day either half was recorded.

I want a marker at both ends of the wrapper's lifetime, because that lifetime is the session. Putting a timestamp on every call line would also date the entries, but it would change a line form that people may already filter or sort on, and it would still leave the boundaries to guesswork. Opening a new file per session would break the append behaviour, which looks deliberate. Separate marker lines starting with equals signs stay clear of the call lines, which start with digits. Anything that parses the file strictly, line by line, will have to skip the markers and the empty line before each start.

Take a wrapper created at 14:07:09.120 on 5 March 2024 and disposed at 14:09:30.005 without any call. Today that session adds nothing at all to the file. With the markers it adds an empty line, then "=== Session started 2024-03-05 14:07:09.120 ===", then "=== Session ended 2024-03-05 14:09:30.005 ===". I format with the invariant culture so that the calendar and the separators do not vary with the machine's locale.

Sessions that never reach disposal need some care. The writer buffers, so a process that dies can lose its last lines or leave one cut off in the middle. The empty line before the start marker keeps the new marker from being glued to such a fragment. I also flush right after the start marker, so a start without an end is a dependable sign that the log was not closed properly. The cost is that a full disk can now surface in the constructor, where a failure to open the file already surfaces today. Call lines stay buffered as they are. The end marker goes out before Close, and the inner reader is still disposed last. A second disposal fails on the cleared writer just as it does now.

A test should create and dispose two wrappers on the same file name and expect two start and end pairs in order, with each session's calls between its own markers. It should also check that the start marker can be read while the wrapper is still open, which the shared file access permits. Two sessions open on the same file at once remain hard to tell apart, since the markers carry only a time; I leave that alone.

@@ -48,6 +48,12 @@
             // writers open the same file while this one holds it.
             _log = new StreamWriter(
                 new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+            // A session that was never disposed can leave its last line cut off. The empty line
+            // keeps the marker on a line of its own and sets the sessions apart.
+            _log.WriteLine();
+            LogSession("started");
+            // Flushed at once, so that a session which ends without Dispose still shows its start.
+            _log.Flush();
         }
         #region IDisposable members
         /// <summary>
@@ -62,6 +68,8 @@
         {
             if (disposing)
             {
+                // A start marker without a matching end marker means the log was not closed properly.
+                LogSession("ended");
                 // The log is closed before the inner reader is disposed, so the wrapper stops
                 // writing before the reader it logs goes away.
                 _log.Close();
@@ -72,6 +80,20 @@
         #endregion
 
         /// <summary>
+        /// Writes a marker line with the current local date and time, for example
+        /// "=== Session started 2024-03-05 14:07:09.120 ===". The leading equals signs tell it
+        /// apart from the call lines, which start with the duration.
+        /// </summary>
+        /// <param name="what">What happened to the session, "started" or "ended".</param>
+        private void LogSession(String what)
+        {
+            // InvariantCulture keeps the calendar and the separators independent of the locale.
+            _log.WriteLine(String.Format(
+                    CultureInfo.InvariantCulture, "=== Session {0} {1:yyyy-MM-dd HH:mm:ss.fff} ==="
+                , what, DateTime.Now));
+        }
+
+        /// <summary>
         /// Writes one line in the form "seconds - Method(argument, data)", where seconds is the
         /// time from start to now; for example 1.5 seconds for ReadAndLoadLink(17) gives "01.500 -
         /// ReadAndLoadLink(17, data)".
